The recent items menu puts every matching item straight into one drop-down, however many there are, so a long history becomes a menu that is tedious to scan and may outgrow the screen. Let the owner of the menu choose how many of the most recent items appear directly, with all older ones still reachable from a sub-menu at the end of the list, whose caption can be set. Picking an item there must work like picking any other. A negative number should be refused. Menus that set no number must look and behave exactly as today.

UpdateItems clears DropDownItems, walks the manager's items, and for each one whose TypeName matches it builds a ToolStripMenuItem and adds it to DropDownItems. Nothing in that loop counts. The length of the drop-down is therefore whatever the manager holds for that type. The manager may have a cap of its own, which I would have to check, but a storage cap and a comfortable menu length are different matters, and this class is where the second one belongs.

The main form creates the menu, sets the type name and the manager, and subscribes to RecentItemSelected. A test around that form also takes DropDownItems[1] by position. Both facts tell me that the new behaviour has to be opt-in. With no limit set, the collection must hold the same items at the same indexes as now, with no extra entry of any kind among them.

The simplest limit would be to stop adding once the number is reached. I reject that because it makes older items unreachable from this menu although the manager still has them, and the user could not tell a forgotten item from a hidden one. A sub-menu at the end costs one row and loses nothing. Since the class summary says that the most recent items come first, whatever is left after the first few is by definition the older part, so no sorting is needed.

I choose zero as the value for no limit and make it the default. A nullable integer would also express it, but the class uses plain properties over plain fields and an integer fits that. A negative limit has no sensible meaning, so MaximumDirectItems throws ArgumentOutOfRangeException before it stores anything. A valid value is stored and followed by UpdateItems, so the property can be set at any point relative to the others and the list is right immediately.

The caption needs to be settable because the main form takes the menu's own text from its resources, and a fixed English word beside it would be wrong in a translated program. OverflowText simply reads and writes the Text of the sub-menu item, so there is no second copy of the string to keep in step and no need to rebuild the list when it changes. The initial caption is "More", which nobody sees until a limit is set and exceeded.

For the sub-menu itself I could create a fresh item on every rebuild, as the loop does for ordinary entries. The difference is that this one has a drop-down of its own, which is a control and can own a window once it has been shown. Discarding one at each change of the list would leave those to the finalizer. Disposing it during a rebuild is worse: a click handler may well cause the manager to change, and then the rebuild would destroy the very drop-down whose click is still being handled. One m_OverflowItem kept for the life of the menu avoids both.

Keeping it brings one duty. When there are few items it is not in DropDownItems, so disposing the parent would not reach it through that collection. I override Dispose(bool) to dispose it explicitly and then call the base. If it is in the list at that moment, disposing it first takes it out of its owner, and the base then deals with the remainder. On the finalizer path, where disposing is false, I leave it alone.

Each rebuild has to empty both collections. Clearing only the outer one would detach m_OverflowItem but leave its old children inside, and the next pass would append the same items again. So the second Clear sits right after the first, before the check for a manager, which means that removing the manager empties the sub-menu too.

The placement rule moves into AddItem, which keeps the loop readable. An item goes directly into DropDownItems when the limit is zero or when DropDownItems.Count is below the limit. Otherwise it goes to the sub-menu, and the sub-menu is attached just before it receives its first child. Attaching it raises the outer count, but by then the count has already reached the limit, so the comparison stays false for every later item and none slips back into the outer list. Name, Tag and the item_Click handler are set before the choice is made, so an entry in the sub-menu raises RecentItemSelected just as a direct one does.

Take four matching items named A, B, C and D, newest first. The present lines give DropDownItems of A, B, C, D with a count of four, whatever the owner would prefer. With MaximumDirectItems at 2, A arrives at count zero and B at count one, so both are direct. C arrives at count two, which attaches "More" and goes inside it, and D follows it there. The outer list is A, B, More and the inner one is C, D. With the limit left at zero the result is A, B, C, D, as before.

At the boundary, two items with a limit of 2 give just those two and no sub-menu, so it can never appear empty. Three items give a sub-menu with a single entry. I could show that entry directly in the same row, but then the number of direct items would sometimes exceed the number asked for, and a rule that always holds is easier to rely on. The line that sets Enabled needs no change: any positive limit puts the first match directly in the list, so a count above zero still means that there is something to pick.

Tests should pin the default layout, the exact boundary, and the split of four items at a limit of 2 with order kept in both parts. They should also click an entry in the sub-menu and check that the event carries the right item, and rebuild twice to show that nothing is duplicated. Raising the limit back to zero should bring every item into the outer list and drop the sub-menu, and a negative value should throw while the previous limit stays in force.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// A menu item whose sub-items are the RecentItemManager's items of one type, the most recent
-    /// first; clicking one raises RecentItemSelected with its item.
+    /// first; clicking one raises RecentItemSelected with its item. When MaximumDirectItems is
+    /// set, the items beyond that number are listed in a sub-menu at the end.
     /// </summary>
     public class RecentItemsToolStripMenuItem : ToolStripMenuItem
     {
         #region Private Members
         private RecentItemManager m_RecentItemManager;
         private string m_RecentItemsTypeName = string.Empty;
+        private int m_MaximumDirectItems = 0;
+        private readonly ToolStripMenuItem m_OverflowItem = new ToolStripMenuItem("More");
         #endregion Private Members
 
         #region Constructors
@@ -32,7 +35,8 @@
 
         #region Events
         /// <summary>
-        /// Raised when one of the recent items is clicked.
+        /// Raised when one of the recent items is clicked, whether it is listed directly or in
+        /// the sub-menu of older items.
         /// </summary>
         public event EventHandler<EventArgs<RecentItem>> RecentItemSelected;
         #endregion Events
@@ -71,26 +75,85 @@
                 UpdateItems();
             }
         }
+
+        /// <summary>
+        /// The number of recent items listed directly; any older ones go into a sub-menu at the
+        /// end of the list. Zero, the default, lists them all directly.
+        /// </summary>
+        public int MaximumDirectItems
+        {
+            get { return m_MaximumDirectItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_MaximumDirectItems = value;
+                UpdateItems();
+            }
+        }
+
+        /// <summary>
+        /// The text of the sub-menu that holds the older items.
+        /// </summary>
+        public string OverflowText
+        {
+            get { return m_OverflowItem.Text; }
+            set { m_OverflowItem.Text = value; }
+        }
         #endregion Public Properties
+
+        #region Protected Methods
+        /// <summary>
+        /// Disposes of this item and of the sub-menu of older items, which may not be in the list.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_OverflowItem.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+        #endregion Protected Methods
 
         #region Private Methods
         private void UpdateItems()
         {
             DropDownItems.Clear();
+            m_OverflowItem.DropDownItems.Clear();
             if (m_RecentItemManager != null)
             {
                 foreach (RecentItem recentItem in m_RecentItemManager.Items)
                 {
                     if (recentItem.TypeName == m_RecentItemsTypeName)
                     {
-                        ToolStripMenuItem item = new ToolStripMenuItem(recentItem.Name);
-                        item.Tag = recentItem;
-                        item.Click += new EventHandler(item_Click);
-                        DropDownItems.Add(item);
+                        AddItem(recentItem);
                     }
                 }
             }
             Enabled = DropDownItems.Count > 0;
+        }
+
+        private void AddItem(RecentItem recentItem)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(recentItem.Name);
+            item.Tag = recentItem;
+            item.Click += new EventHandler(item_Click);
+            if (m_MaximumDirectItems == 0 || DropDownItems.Count < m_MaximumDirectItems)
+            {
+                DropDownItems.Add(item);
+            }
+            else
+            {
+                // The sub-menu is attached only once there is an item to put in it.
+                if (m_OverflowItem.DropDownItems.Count == 0)
+                {
+                    DropDownItems.Add(m_OverflowItem);
+                }
+                m_OverflowItem.DropDownItems.Add(item);
+            }
         }
 
         private void Items_Modified(object sender, EventArgs e)
